The layer window's profile grid gives poor feedback when a cell cannot be committed. If a chainage entry is rejected, the error is only written to the trace, so the user gets no sign of what went wrong. A row marked as having an unknown theoretical profile keeps that mark even after the user picks a valid profile. The trace line also omits which row, column and stage failed. Rejected chainage cells should show the reason on the cell. Stale marks should disappear once the cell is successfully edited. Trace output should identify where the failure happened.

Today `uxProfiles_DataError` handles a single case in a useful way. When the error is in the profile column and the row index is valid, it sets the row's `ErrorText` to `Tunnel.MsgProfileWithoutTheoreticalProfile`. For every error it traces `e.Exception.Message` and sets `ThrowException` to false. The comment says it plainly: errors in other columns are only traced. The only other editable column is the chainage column, and its values go through `ParseDistanceCell` with the linear unit factor. So a rejected chainage is the realistic silent case. Because the grid's dialog is suppressed, the user sees nothing. The cell probably stays in edit mode or falls back to the old value, and nothing explains why.

The second weakness is that nothing clears the row error. Once `ErrorText` is set on a row, no code resets it. A user who sees the mark and fixes the row by choosing a valid name in the combo column still sees the error glyph. Only a rebuild of the rows would remove it. An error indicator that outlives its cause is worse than none, because the user can no longer trust it.

For chainage I want a cell-level error rather than a row-level one. The row's `ErrorText` already means "this profile has no theoretical profile". Putting a chainage failure into the same slot would overwrite that message, and clearing one would clear the other. With `Cells[e.ColumnIndex].ErrorText` the two kinds stay independent. The profile column keeps its row error exactly as today, as the doc comment promises. For the text I use `e.Exception.Message`. No localized resource for a chainage failure exists, and the exception is the only source that says why the value was refused.

For clearing, the natural hook is the grid's `CellEndEdit`. It fires only when an edit ends normally. A commit that fails goes through `DataError` instead and, probably, keeps the cell in edit mode, so the end-of-edit event is not reached. On a chainage cell the handler clears that cell's error text. On the profile cell it clears the row's error text. I considered clearing in `ProfileBindingSource_ListChanged`, which already reacts to changed items. However, it has no idea which cell or row was involved, and it also fires for list-wide changes, so it would be guesswork. Profile edits are committed on value change via `EndEditWhenValueChange`, so picking a name from the combo probably ends the edit at once and reaches the new handler. The handler returns early for a negative row index, which keeps `Rows` from being indexed out of range.

There is an edge case. If a name is still unknown after the edit, the formatting pass raises `DataError` again and marks the row anew. Clearing first is therefore harmless. A successful chainage edit on a row that carries the profile error does not touch the row error, because the chainage branch only clears its own cell. Removed rows take their errors with them, so nothing else has to change.

The trace line gains the row index, column index and `e.Context`. That makes it possible to tell a display-time failure for an unknown profile name from a commit-time parse failure without guessing. `ThrowException = false` stays for every column, as the comment there still says. The doc comment on the handler now states that chainage failures get a cell error and that both kinds are cleared after a normal edit.

Here are two examples. First, a user types "abc" into the chainage cell of row 2. Under the present lines the failure reaches `DataError` with the chainage column index, only the trace records it, and the grid shows no sign. Under the new lines the same cell carries the exception's message as its error text, and the trace names row 2, the chainage column and the commit context. Second, row 0 holds a name that the model lacks, so the row shows `Tunnel.MsgProfileWithoutTheoreticalProfile`. The user then picks the first theoretical profile from the combo. Today the mark stays. After the change, the profile edit ends normally, `CellEndEdit` clears the row's error text, and the glyph goes away.

A test should cover three things. It should check that committing an unparsable chainage sets `ErrorText` on that cell and leaves the row's `ErrorText` empty. It should check that a later valid chainage edit clears it. It should also check that selecting a known profile in a row marked as unknown leaves the row without error text, while a row that still has an unknown name is marked again after formatting.

@@ -106,6 +106,7 @@
 			this.uxProfiles.CellFormatting += new DataGridViewCellFormattingEventHandler(this.uxProfiles_CellFormatting);
 			this.uxProfiles.CellParsing += new DataGridViewCellParsingEventHandler(this.uxProfiles_CellParsing);
 			this.uxProfiles.DataError += new DataGridViewDataErrorEventHandler(this.uxProfiles_DataError);
+			this.uxProfiles.CellEndEdit += new DataGridViewCellEventHandler(this.uxProfiles_CellEndEdit);
 			// 
 			// _colChainage
 			// 
@@ -252,6 +253,23 @@
 			ProfileBindingSource_CurrentChanged(sender, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// An edit that ends normally has been committed, so the error left by an earlier failed
+		/// commit or by an unknown profile name no longer applies to that cell.
+		/// </summary>
+		private void uxProfiles_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			// A name that is still unknown raises DataError again when the cell is formatted and
+			// marks the row anew, so clearing here is safe.
+			if (e.RowIndex < 0)
+				return;
+			DataGridViewRow row = uxProfiles.Rows[e.RowIndex];
+			if (e.ColumnIndex == _colChainage.Index)
+				row.Cells[e.ColumnIndex].ErrorText = String.Empty;
+			else if (e.ColumnIndex == _colProfile.Index)
+				row.ErrorText = String.Empty;
+		}
+
 		private void uxProfiles_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
 			// Formatting and parsing both use the same LinearUnitFactor; other columns keep the
@@ -267,16 +285,25 @@
 		}
 
 		/// <summary>
-		/// A profile whose name is no theoretical profile of the model gets the row error; the grid's
-		/// error dialog is not shown.
+		/// A profile whose name is no theoretical profile of the model gets the row error, and a
+		/// chainage that cannot be committed gets a cell error with the reason; the grid's error
+		/// dialog is not shown. Both are cleared once an edit of that cell ends normally.
 		/// </summary>
 		private void uxProfiles_DataError(object sender, DataGridViewDataErrorEventArgs e)
 		{
 			// RowIndex is -1 for header errors, so the check keeps Rows from being indexed out of
-			// range; errors in other columns are only traced.
-			if (e.RowIndex >= 0 && e.ColumnIndex == _colProfile.Index)
-				uxProfiles.Rows[e.RowIndex].ErrorText = Tunnel.MsgProfileWithoutTheoreticalProfile;
-			System.Diagnostics.Trace.TraceError("LayerForm::uxProfiles_DataError: {0}", e.Exception.Message);
+			// range; the chainage error sits on the cell so that it does not replace the row's
+			// profile error.
+			if (e.RowIndex >= 0)
+			{
+				DataGridViewRow row = uxProfiles.Rows[e.RowIndex];
+				if (e.ColumnIndex == _colProfile.Index)
+					row.ErrorText = Tunnel.MsgProfileWithoutTheoreticalProfile;
+				else if (e.ColumnIndex == _colChainage.Index)
+					row.Cells[e.ColumnIndex].ErrorText = e.Exception.Message;
+			}
+			System.Diagnostics.Trace.TraceError("LayerForm::uxProfiles_DataError: row {0}, column {1}, context {2}: {3}",
+				e.RowIndex, e.ColumnIndex, e.Context, e.Exception.Message);
 			// Errors in any column are swallowed after tracing, so the grid does not throw.
 			e.ThrowException = false;
 		}
